The registry helpers always use the default registry view. On 64-bit Windows a 32-bit process is then redirected to the 32-bit view under HKEY_LOCAL_MACHINE\Software, and a 64-bit process never sees it. So two processes of different bitness can read, write and watch different copies of the same shared LocalMachine values without noticing. Callers need to choose the 32-bit or 64-bit view explicitly, and change notification has to follow the same choice. Existing calls must behave exactly as they do now, and log descriptions should show the view whenever a non-default one is used.

Every read and write in this utility class reaches the registry through `RegistryKey.OpenBaseKey(hive, RegistryView.Default)`. `KeyExists`, `Read<T>`, `WriteInt32` and `WriteString` all follow that pattern. `OpenKeyForNotification` goes through `RegOpenKeyEx` and passes only `KEY_NOTIFY` as the desired access. `RegistryView.Default` means "whatever view matches this process". For a 64-bit process on 64-bit Windows that is the native view. For a 32-bit process on the same machine, HKLM\Software is silently redirected to the WOW6432Node branch. No caller can ask for anything else, so the bitness of the process quietly decides which data it touches.

That matters here because most callers share state through `RegistryHive.LocalMachine` and a common sync key. Several UI templates read and write values such as `ModeStatus`, `MicStatus` and `UtilStatus` there, and `RegistryMonitor` watches that key for changes. If one participant is built as x86 and another as x64, they probably end up with two separate copies of every value. Neither reports an error. `Read<T>` simply returns false and leaves the caller's preloaded default in place. The monitor never fires, because the write happened in the other view.

Here is a concrete case. A 64-bit process writes `ModeStatus = 2` under LocalMachine at a key such as Software\Example. A 32-bit process then calls `ReadInt32(RegistryHive.LocalMachine, @"Software\Example", "ModeStatus", ref mode)` with `mode` preloaded to 0. Today that read opens the redirected path, finds no value, returns false, and `mode` stays 0. Once a view can be chosen, the same process can call the `RegistryView.Registry64` form and get true with `mode` set to 2.

The fix I want is a `RegistryView` parameter on each operation, so the choice is made per call. The code already names the view explicitly in every `OpenBaseKey` call, so threading a parameter through is a small change to each method rather than a new mechanism. The alternative would be a static "current view" setting on the class. I reject that: it is global mutable state shared by unrelated callers in the same process, and one component switching it would change what another reads. A parameter keeps every call self-describing.

Compatibility is the main constraint. Every existing signature stays, and each becomes a thin forwarder that passes `RegistryView.Default`. Because they forward the same view they pass today, their results, exceptions and log strings are unchanged. The new overloads always add the view as one extra parameter right after the hive. They therefore differ in arity from the originals, and overload resolution cannot become ambiguous for any current call. For example, `Read<string>(hive, key, "Missing", ref value)` in the tests still binds to the four-parameter form. The view-taking `KeyExists`, `Read<T>`, `WriteInt32` and `WriteString` keep the original bodies, with the view substituted for `RegistryView.Default`. `ReadInt32` gets a matching overload forwarding to `Read<int>` with the view.

The notification path needs real thought, because it does not go through the managed `RegistryKey` type. `RegOpenKeyEx` chooses the view through two extra bits in the access mask: `KEY_WOW64_64KEY` (0x0100) and `KEY_WOW64_32KEY` (0x0200). I add both as constants next to `KEY_NOTIFY`. A small private mapping turns `Registry64` into the first, `Registry32` into the second and `Default` into 0. For `Default` the mask stays exactly 0x0010, as today. For `Registry64` it becomes 0x0110. The handle that comes back is already bound to that view, so `RegisterForKeyNotification` and `CloseKey` need no change. The watch follows whichever view the key was opened in.

The `KEY_NOTIFY` comment says it is the only access right requested, so that such a key can be watched but not read or written. That stays true in substance, because the WOW64 bits select a view and grant no rights. I still reword the comment to say so. Otherwise a reader seeing `KEY_NOTIFY | ...` would think the claim has gone stale.

An invalid `RegistryView` value needs handling. `OpenBaseKey` already rejects a view outside the enum with an `ArgumentException`, so the managed overloads get that behaviour for free. For the native path I throw `ArgumentOutOfRangeException` from the mapping, naming `view`. That is a subclass of `ArgumentException`, so both paths fail the same way for the same mistake. I considered silently treating an unknown value as `Default`, but that would reintroduce the very ambiguity this change removes. This is a programmer error, not a Win32 failure, so it should not be folded into the returned error code.

The log helpers also need the view, or diagnostics will hide the thing most likely to go wrong. `GetKeyAndValueAsString<T>` gains a view overload. It reads through the view-aware `Read<T>` and describes the value through a view-aware `GetKeyAndValueNameAsString`. The description appends the view in brackets only when it is not `Default`. So `LocalMachine`, `Software\Example`, `ModeStatus` and `int` still produce "LocalMachine\Software\Example\ModeStatus (Int32)" from the old overload. With `Registry64` they produce the same text followed by " [Registry64]". Existing log output keeps its exact shape.

`KeyExists` keeps its comment about `OpenSubKey` returning null and the `using` block skipping `Dispose`. That moves with the body into the view-taking overload, where it is still accurate. The comments in `Read<T>` about missing keys and values, and about `Convert.ChangeType` throwing, also remain true. The view only changes which tree is searched.

Some platform edge cases apply. On 32-bit Windows there is only one view. Requesting `Registry64` through `OpenBaseKey` falls back to the 32-bit view, and `RegOpenKeyEx` ignores the WOW64 bits, so code written against the new overloads still runs there unchanged. Under `CurrentUser`, most of HKCU\Software is shared between views on current Windows, so tests that use that hive will probably see the same data whatever view they pass. That is worth knowing when choosing what a test can prove.

`CheckType<T>` is untouched. Which types may be stored has nothing to do with which view they are stored in.

Callers are not switched over in this change. `RegistryMonitor` and the templates keep using the default overloads until someone decides which view the shared sync key should live in, and that decision belongs to them. What I deliver is the capability, with no behaviour change for anything that does not opt in. `RegistryMonitor` will probably want its own view parameter later, passed straight through to `KeyExists`, `OpenKeyForNotification` and `Read<T>`. Then the existence check, the watch and the re-read after a signal all look at the same tree.

Tests should cover several things. A write followed by a read through the same explicit view must round-trip. The default overloads must return exactly what they return today, including false and an untouched `ref` value for a missing value. `GetKeyAndValueNameAsString` must give the unchanged text for the default view and the bracketed suffix for an explicit one. An out-of-range `RegistryView` passed to `OpenKeyForNotification` must raise `ArgumentOutOfRangeException` rather than returning an error code. On a 64-bit machine, a test can also open a key for notification in `Registry64`, write through `WriteInt32` in `Registry64`, and check that the wait handle is signalled. That confirms the native flags and the managed view agree.

@@ -13,9 +13,17 @@
 
         /// <summary>
         /// KEY_NOTIFY is the only access right requested, so a key opened by OpenKeyForNotification
-        /// can be watched but not read or written.
+        /// can be watched but not read or written. A view flag may be added to it; it selects the
+        /// registry view and grants no further rights.
         /// </summary>
         private const int KEY_NOTIFY = 0x0010;
+
+        /// <summary>
+        /// KEY_WOW64_64KEY and KEY_WOW64_32KEY pick the registry view a native handle is opened in,
+        /// matching RegistryView.Registry64 and RegistryView.Registry32 on the managed side.
+        /// </summary>
+        private const int KEY_WOW64_64KEY = 0x0100;
+        private const int KEY_WOW64_32KEY = 0x0200;
         private const int REG_NOTIFY_CHANGE_NAME = 0x0001;
         private const int REG_NOTIFY_CHANGE_LAST_SET = 0x0004;
 
@@ -28,9 +36,17 @@
         /// </summary>
         public static bool KeyExists(RegistryHive hive, string keyPath)
         {
+            return KeyExists(hive, RegistryView.Default, keyPath);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the key exists in the given registry view
+        /// </summary>
+        public static bool KeyExists(RegistryHive hive, RegistryView view, string keyPath)
+        {
             // A missing subkey makes OpenSubKey return null rather than throw, and a using block
             // skips Dispose on null.
-            using (RegistryKey key = RegistryKey.OpenBaseKey(hive, RegistryView.Default).OpenSubKey(keyPath))
+            using (RegistryKey key = RegistryKey.OpenBaseKey(hive, view).OpenSubKey(keyPath))
             {
                 return (key != null);
             }
@@ -41,7 +57,15 @@
         /// </summary>
         public static bool Read<T>(RegistryHive hive, string keyPath, string valueName, ref T value)
         {
-            using (RegistryKey key = RegistryKey.OpenBaseKey(hive, RegistryView.Default).OpenSubKey(keyPath))
+            return Read<T>(hive, RegistryView.Default, keyPath, valueName, ref value);
+        }
+
+        /// <summary>
+        /// Reads a value from the given registry view; returns false, leaving value as it was, when the value is absent
+        /// </summary>
+        public static bool Read<T>(RegistryHive hive, RegistryView view, string keyPath, string valueName, ref T value)
+        {
+            using (RegistryKey key = RegistryKey.OpenBaseKey(hive, view).OpenSubKey(keyPath))
             {
                 // A missing key and a missing value both end in false. Value is then left
                 // unchanged, so callers preload it with their default.
@@ -66,11 +90,27 @@
         }
 
         /// <summary>
+        /// Reads a DWORD value from the given registry view; returns false, leaving value as it was, when the value is absent
+        /// </summary>
+        public static bool ReadInt32(RegistryHive hive, RegistryView view, string keyPath, string valueName, ref int value)
+        {
+            return Read<int>(hive, view, keyPath, valueName, ref value);
+        }
+
+        /// <summary>
         /// Writes a DWORD value, creating the key when it is missing
         /// </summary>
         public static void WriteInt32(RegistryHive hive, string keyPath, string valueName, int value)
         {
-            using (RegistryKey key = RegistryKey.OpenBaseKey(hive, RegistryView.Default).CreateSubKey(keyPath))
+            WriteInt32(hive, RegistryView.Default, keyPath, valueName, value);
+        }
+
+        /// <summary>
+        /// Writes a DWORD value to the given registry view, creating the key when it is missing
+        /// </summary>
+        public static void WriteInt32(RegistryHive hive, RegistryView view, string keyPath, string valueName, int value)
+        {
+            using (RegistryKey key = RegistryKey.OpenBaseKey(hive, view).CreateSubKey(keyPath))
             {
                 key.SetValue(valueName, value, RegistryValueKind.DWord);
             }
@@ -81,7 +121,15 @@
         /// </summary>
         public static void WriteString(RegistryHive hive, string keyPath, string valueName, string value)
         {
-            using (RegistryKey key = RegistryKey.OpenBaseKey(hive, RegistryView.Default).CreateSubKey(keyPath))
+            WriteString(hive, RegistryView.Default, keyPath, valueName, value);
+        }
+
+        /// <summary>
+        /// Writes a string value to the given registry view, creating the key when it is missing
+        /// </summary>
+        public static void WriteString(RegistryHive hive, RegistryView view, string keyPath, string valueName, string value)
+        {
+            using (RegistryKey key = RegistryKey.OpenBaseKey(hive, view).CreateSubKey(keyPath))
             {
                 key.SetValue(valueName, value, RegistryValueKind.String);
             }
@@ -102,9 +150,17 @@
         /// </summary>
         public static string GetKeyAndValueAsString<T>(RegistryHive hive, string keyPath, string valueName, T defaultValue)
         {
+            return GetKeyAndValueAsString<T>(hive, RegistryView.Default, keyPath, valueName, defaultValue);
+        }
+
+        /// <summary>
+        /// Describes a value in the given registry view and its current content, for the log
+        /// </summary>
+        public static string GetKeyAndValueAsString<T>(RegistryHive hive, RegistryView view, string keyPath, string valueName, T defaultValue)
+        {
             T value = defaultValue;
-            Read<T>(hive, keyPath, valueName, ref value);
-            return GetKeyAndValueNameAsString(hive, keyPath, valueName, typeof(T)) + " = " + value;
+            Read<T>(hive, view, keyPath, valueName, ref value);
+            return GetKeyAndValueNameAsString(hive, view, keyPath, valueName, typeof(T)) + " = " + value;
         }
 
         /// <summary>
@@ -112,7 +168,20 @@
         /// </summary>
         public static string GetKeyAndValueNameAsString(RegistryHive hive, string keyPath, string valueName, Type type)
         {
-            return hive + @"\" + keyPath + @"\" + valueName + " (" + type.Name + ")";
+            return GetKeyAndValueNameAsString(hive, RegistryView.Default, keyPath, valueName, type);
+        }
+
+        /// <summary>
+        /// Describes a value in the given registry view, for the log; a non-default view is named in brackets
+        /// </summary>
+        public static string GetKeyAndValueNameAsString(RegistryHive hive, RegistryView view, string keyPath, string valueName, Type type)
+        {
+            string text = hive + @"\" + keyPath + @"\" + valueName + " (" + type.Name + ")";
+            if (view != RegistryView.Default)
+            {
+                text += " [" + view + "]";
+            }
+            return text;
         }
 
         #endregion
@@ -123,10 +192,37 @@
         /// Opens the key for change notification; returns 0 or a Win32 error code
         /// </summary>
         public static int OpenKeyForNotification(RegistryHive hive, string keyPath, ref IntPtr hKey)
+        {
+            return OpenKeyForNotification(hive, RegistryView.Default, keyPath, ref hKey);
+        }
+
+        /// <summary>
+        /// Opens the key for change notification in the given registry view; returns 0 or a Win32 error code
+        /// </summary>
+        public static int OpenKeyForNotification(RegistryHive hive, RegistryView view, string keyPath, ref IntPtr hKey)
         {
             // RegistryHive values are the predefined root handle values, so the cast yields the
             // root key handle. The handle returned in hKey must be released with CloseKey.
-            return NativeMethods.RegOpenKeyEx(new IntPtr((int)hive), keyPath, 0, KEY_NOTIFY, out hKey);
+            // The view flag binds the handle to one view, so later notification follows it.
+            return NativeMethods.RegOpenKeyEx(new IntPtr((int)hive), keyPath, 0, KEY_NOTIFY | GetViewFlag(view), out hKey);
+        }
+
+        /// <summary>
+        /// Maps a registry view to the access flag that selects it for a native handle
+        /// </summary>
+        private static int GetViewFlag(RegistryView view)
+        {
+            switch (view)
+            {
+                case RegistryView.Registry64:
+                    return KEY_WOW64_64KEY;
+                case RegistryView.Registry32:
+                    return KEY_WOW64_32KEY;
+                case RegistryView.Default:
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException("view");
+            }
         }
 
         /// <summary>
